In the inbox view-model, the conversation loading method spells out the same two decisions again and again. Whether the list counts as empty is written out four times, and flagging items as belonging to the open list is written out three times, differing only in the variable used. Anyone changing either rule has to find and match every copy, and a missed one would make one inbox view behave differently from the others. Each rule should be stated once and shared by the views that use it. Results, displayed flags, change notifications and their order must stay exactly as they are.

The loading method handles each ConversationFilter in its own case, and several of those cases finish the same way. After the data arrives they decide whether the list is empty, and the conversation cases then mark the items when ConsultationType is AllOpen. Neither step depends on which filter was chosen. Both only need the response that was just loaded and the view-model's own state.

The empty check appears for sortedReplies, allReplies, aspSubmissions and failedMessages. Each copy tests whether Conversations.Count() is 0 and GotNoItemssOnPage1 is true, sets IsListEmpty to true or false, and raises EmptyListMessage. The raise sits in both branches, so the whole if/else really computes one boolean followed by one notification. Ten lines express what two can say.

The marking step appears for the first three of those responses. Under AllOpen, each copy creates a list, walks the ConversationSummary items, sets IsInOpenList on each, and wraps the list in a new GetConversationsResponse with the TotalCount and Page of the source. In any other consultation type the response goes back untouched. The loop also copies item into a local named summary before using it, which adds nothing.

The cost is mostly one of maintenance. The explanation of the two-part empty check stands only beside the replies copy, and so does the note that OfType leaves out other kinds of summary. Somebody reading the questionnaire copy gets neither. If the rule for an empty page ever changes, four places have to move together, and nothing in the code forces that.

I want one private method for each decision, in the same class. UpdateEmptyListState takes the number of items on the page, assigns IsListEmpty from the combined condition and raises EmptyListMessage once. MarkOpenListItems takes the response, hands it straight back unless ConsultationType is AllOpen, and otherwise builds the marked response. The cases keep their own fetches, and each reads as load, update, return.

I considered one helper that does both jobs, but it does not fit. The failed messages case uses the empty check and not the marking, so a combined method would need a switch to turn half of it off. The replies case for all users also raises FilterSummary and HasActiveFilters between the two steps. Merging them would either move those notifications or force the helper to know about them, and I want the order to stay as it is.

I also considered moving the empty check and marking to a single point after the switch. That would need every case to assign a shared result instead of returning, plus a list of which filters take part. It reshapes far more of the method, and it makes it easy to apply a rule to a case that does not have it today. Small calls at the existing points keep each case's participation explicit.

The empty-state method takes a count rather than a response on purpose. All it needs from the loaded page is how many items there are, and each case already obtains that with Conversations.Count(). Passing the integer means it makes no demand on the exact type that LoadFailedMessagesAsync gives back. The count is still evaluated once and before GotNoItemssOnPage1 is looked at, and that property is still read only when the count is 0.

Take a page with 0 items while GotNoItemssOnPage1 is true. Today the first branch runs, so IsListEmpty becomes true and EmptyListMessage is raised once. With the shared method, 0 == 0 && true gives true, the same assignment and the same single raise. With 0 items and GotNoItemssOnPage1 false, both forms give false, which is the case of an empty later page. With 20 items both give false whatever the other property holds.

For the marking, take AllOpen with a response whose TotalCount is 45 and Page is 2, holding 20 items of which 19 are ConversationSummary. Today the result is a new response with those 19 items, each with IsInOpenList set to true, still reporting 45 and 2. The shared method gives exactly that. I keep the filtering and the unchanged total deliberately, even though a total that ignores dropped items may look odd, because altering it would be a behaviour change. With MyOpen instead, the same response object comes back, all 20 items included and none flagged by this step.

A few details are worth preserving inside the marking method. It still takes a ToList copy before changing any item, so the source sequence is not being walked while its elements are modified. It still collects into a List of IConversationSummary rather than a list of the concrete type, so what the new response wraps does not change its runtime shape. The replies response is built from a sequence, and its order carries through because the loop appends items in the order it meets them.

The method relies on IGetConversationsResponse exposing Conversations, TotalCount and Page. All three members are already read from each of these responses, and the responses are returned as that interface, so this is probably safe, but a build has to confirm it. The new names also need a quick check against the other parts of this partial class, since a clash there would show up only at compile time.

Nothing changes for callers. One of them awaits GetConversations with a filter and a page and stores the result as an IGetConversationsResponse, and that call keeps its signature and its outcome. Both new methods are private, so the view-model's public surface stays the same. The explanatory comments move to the shared methods, where they cover every use, while the remark that the triage merge never runs in AllOpen stays in the replies case, because it is true only there.

Tests should pin the behaviour per filter rather than the private methods. For each of the four cases, an empty page with GotNoItemssOnPage1 true should give IsListEmpty true, and an empty page with it false, or a page with items, should give false. For the three conversation cases, AllOpen should return only flagged ConversationSummary items with the source's TotalCount and Page, and another consultation type should leave the items unflagged. For the all-replies case it is also worth recording the notifications, to show EmptyListMessage still arriving before FilterSummary and HasActiveFilters.

@@ -118,40 +118,11 @@
                     IsShowingTriageRequests = false;
                     RaisePropertyChanged(nameof(ShowTriageColumns));
 
-                    // The empty state needs both an empty current page and GotNoItemssOnPage1. An
-                    // empty later page alone never shows the empty message.
-                    if (sortedReplies.Conversations.Count() == 0 && GotNoItemssOnPage1)
-                    {
-                        IsListEmpty = true;
-                        RaisePropertyChanged(nameof(EmptyListMessage));
-                    }
-                    else
-                    {
-                        IsListEmpty = false;
-                        RaisePropertyChanged(nameof(EmptyListMessage));
-                    }
+                    UpdateEmptyListState(sortedReplies.Conversations.Count());
 
                     // In AllOpen the triage merge above never ran, because it needs MyOpen or
                     // MyAll.
-                    if (ConsultationType == ConsultationType.AllOpen)
-                    {
-                        var reloadList = new List<IConversationSummary>();
-                        // OfType keeps only ConversationSummary items, so any other
-                        // IConversationSummary is left out of the returned list; ToList takes the
-                        // items before they are changed.
-                        foreach (var item in sortedReplies.Conversations.OfType<ConversationSummary>().ToList())
-                        {
-                            var summary = item;
-                            summary.IsInOpenList = true;
-                            reloadList.Add(summary);
-                        }
-
-                        // The rebuilt response keeps the original TotalCount and Page even if
-                        // OfType dropped items.
-                        return new GetConversationsResponse(reloadList.AsEnumerable(), sortedReplies.TotalCount, sortedReplies.Page);
-                    }
-
-                    return sortedReplies;
+                    return MarkOpenListItems(sortedReplies);
 
                 // A selected user starts the count at 1. The selection must be a UserItem, or the
                 // cast throws.
@@ -197,16 +168,7 @@
                     // This fetches all conversation types, narrowed only by the extended filter.
                     var allReplies = await _orchestrator.GetConversations(ConsultationType, ConversationTypeFilter.All, extendedFilter, page);
 
-                    if (allReplies.Conversations.Count() == 0 && GotNoItemssOnPage1)
-                    {
-                        IsListEmpty = true;
-                        RaisePropertyChanged(nameof(EmptyListMessage));
-                    }
-                    else
-                    {
-                        IsListEmpty = false;
-                        RaisePropertyChanged(nameof(EmptyListMessage));
-                    }
+                    UpdateEmptyListState(allReplies.Conversations.Count());
 
                     // Unlike MyReplies, these notifications fire after the fetch, once the filter
                     // counts are final.
@@ -215,20 +177,7 @@
 
                     // This is the same AllOpen marking as in MyReplies, applied to the unsorted
                     // orchestrator result.
-                    if (ConsultationType == ConsultationType.AllOpen)
-                    {
-                        var reloadList = new List<IConversationSummary>();
-                        foreach (var item in allReplies.Conversations.OfType<ConversationSummary>().ToList())
-                        {
-                            var summary = item;
-                            summary.IsInOpenList = true;
-                            reloadList.Add(summary);
-                        }
-
-                        return new GetConversationsResponse(reloadList.AsEnumerable(), allReplies.TotalCount, allReplies.Page);
-                    }
-
-                    return allReplies;
+                    return MarkOpenListItems(allReplies);
 
                 // This follows AllReplies and adds a template filter, so at most three filters
                 // count. For example, a user, status index 1 and a template give ActiveFilterCount
@@ -290,31 +239,9 @@
                     // display flags differ.
                     var aspSubmissions = await _orchestrator.GetConversations(ConsultationType, ConversationTypeFilter.All, extendedFilter, page);
 
-                    if (aspSubmissions.Conversations.Count() == 0 && GotNoItemssOnPage1)
-                    {
-                        IsListEmpty = true;
-                        RaisePropertyChanged(nameof(EmptyListMessage));
-                    }
-                    else
-                    {
-                        IsListEmpty = false;
-                        RaisePropertyChanged(nameof(EmptyListMessage));
-                    }
-
-                    if (ConsultationType == ConsultationType.AllOpen)
-                    {
-                        var reloadList = new List<IConversationSummary>();
-                        foreach (var item in aspSubmissions.Conversations.OfType<ConversationSummary>().ToList())
-                        {
-                            var summary = item;
-                            summary.IsInOpenList = true;
-                            reloadList.Add(summary);
-                        }
-
-                        return new GetConversationsResponse(reloadList.AsEnumerable(), aspSubmissions.TotalCount, aspSubmissions.Page);
-                    }
-
-                    return aspSubmissions;
+                    UpdateEmptyListState(aspSubmissions.Conversations.Count());
+
+                    return MarkOpenListItems(aspSubmissions);
 
                 // The triage view turns off the conversation list and forces IsListEmpty false
                 // without checking the result. It does not change CanFilterByUser or
@@ -357,16 +284,7 @@
                     var failedMessages = await _orchestrator.LoadFailedMessagesAsync(filterToUse, page);
 
                     // This is the same two-part empty check as the conversation cases.
-                    if (failedMessages.Conversations.Count() == 0 && GotNoItemssOnPage1)
-                    {
-                        IsListEmpty = true;
-                        RaisePropertyChanged(nameof(EmptyListMessage));
-                    }
-                    else
-                    {
-                        IsListEmpty = false;
-                        RaisePropertyChanged(nameof(EmptyListMessage));
-                    }
+                    UpdateEmptyListState(failedMessages.Conversations.Count());
 
                     RaisePropertyChanged(nameof(ShowTriageColumns));
 
@@ -393,5 +311,43 @@
                     throw new InvalidOperationException(string.Format("{0} filter type is not supported", filter));
             }
         }
+
+        /// <summary>
+        /// Sets IsListEmpty for the page just loaded and refreshes the empty message
+        /// </summary>
+        /// <param name="itemsOnPage">The number of items on the page<see cref="int"/></param>
+        private void UpdateEmptyListState(int itemsOnPage)
+        {
+            // The empty state needs both an empty current page and GotNoItemssOnPage1. An empty
+            // later page alone never shows the empty message.
+            IsListEmpty = itemsOnPage == 0 && GotNoItemssOnPage1;
+            RaisePropertyChanged(nameof(EmptyListMessage));
+        }
+
+        /// <summary>
+        /// Marks the conversations as in the open list when ConsultationType is AllOpen
+        /// </summary>
+        /// <param name="response">The response<see cref="IGetConversationsResponse"/></param>
+        /// <returns>The same response, or a rebuilt one with marked items for AllOpen</returns>
+        private IGetConversationsResponse MarkOpenListItems(IGetConversationsResponse response)
+        {
+            if (ConsultationType != ConsultationType.AllOpen)
+            {
+                return response;
+            }
+
+            var openItems = new List<IConversationSummary>();
+            // OfType keeps only ConversationSummary items, so any other IConversationSummary is
+            // left out of the returned list; ToList takes the items before they are changed.
+            foreach (var item in response.Conversations.OfType<ConversationSummary>().ToList())
+            {
+                item.IsInOpenList = true;
+                openItems.Add(item);
+            }
+
+            // The rebuilt response keeps the original TotalCount and Page even if OfType dropped
+            // items.
+            return new GetConversationsResponse(openItems.AsEnumerable(), response.TotalCount, response.Page);
+        }
     }
 }
